Guide lines between an if and its else work only for the plain two-branch case. As soon as there is an else if in between, the whole chain loses its connecting lines, although that is where they would help most. Please connect every branch of an if / else if / else chain to the next one, including when the upper branch has scrolled out of view, styled like today's if/else line. With the single vertical line option on, all lines of one chain should sit in the same column. Plain if/else pairs and block lines must look as they do now.

The present DrawIfElseConnection lets only two element types past its first test, If and Else. An ElseIf element fails that test and the method returns, so no else-if ever draws a connection of its own.

The two types that do get through are no better off when an else-if sits next to them. Starting from an If, the next code sibling has to be an Else, otherwise the method returns. Starting from an Else, the previous code sibling has to be an If, otherwise it returns as well. In a chain of If, ElseIf and Else, the If sees an ElseIf below it and gives up, the ElseIf is rejected outright, and the Else sees an ElseIf above it and gives up. Adding a single else-if to a working if/else therefore takes away the one line that was there and puts nothing in its place.

The cause is that the method thinks in terms of one fixed pair. What the code really has is a chain in which each neighbouring pair deserves a link. I want to express that directly: an If or an ElseIf may have a later branch below it, and an ElseIf or an Else may have an earlier branch above it. GetNextBranch and GetPreviousBranch answer those two questions, and everything else is built on them.

I keep the links pairwise and do not draw the whole chain from its If. Painting happens per language element, and the existing special case for an Else on the view's top line suggests that an If which has scrolled away is probably not painted at all. If only the If drew the chain, scrolling past it would probably lose every line below. With pairwise links, a branch draws down to its successor whenever it is painted itself.

The top-line rule stays as it is and now covers ElseIf too. A later branch draws upward only when it completes a previous element and its StartLine equals TopLine. An ElseIf can therefore draw twice in one pass, once down to the next branch and once up to the previous one, which is right because those are two different links. I leave the rule's exact condition alone, since loosening it would risk painting the same link twice in ordinary views, and a pen with partial opacity would show that.

CompletesPrevious deserves a check. The current code relies on it for Else, and I expect it to be true for ElseIf as well, since an else-if cannot stand alone. I keep it in the upward drawing so that Else behaves as before, but I do not use it in GetPreviousBranch. The downward direction has never asked for it, and the sibling types already identify a chain. If it turned out to be false for ElseIf, only the upward link at the top line would be missing.

For styling I use the setting already looked up today, the one registered for If with Else as its connection type. Introducing a separate If-with-ElseIf entry would mean new stored settings and something for users to configure, and existing stores would have no such entry. Sharing the entry also means that anyone who has switched the if/else line off sees no new lines, because DrawKeywordConnection still tests ShouldPaint.

Pairwise links alone are not enough when _UseSingleVerticalLine is on. DrawConnection then compares the tab columns of the two end points and moves the further-right one to the other's column. That is fine for one pair, but it looks only at that pair. Take code where the closing brace precedes the keyword: the if is at column 5 on line 10, one else if is at column 7 on line 14, another at column 7 on line 18, and the else at column 7 on line 22.

Under the present lines that example draws no keyword connection at all. If I only added the links and left DrawConnection as it is, the first link would run at column 5, because the stop point moves from 7 to 5, while the second and third would stay at column 7, because both their ends are equal. The chain would have a jog right where the user asked for a single vertical line. So a link needs to know the leftmost column of the whole chain, which here is 5, and all three links then run at column 5.

I pass that into DrawConnection as a column limit. The target column becomes the smaller of the two points' columns and the limit, and each point moves only if it is further right than the target. Block lines pass NoColumnLimit, which is Int32.MaxValue, so their target is still just the smaller of their own two columns. With a block start at column 8 and an end at column 4, the start moves to column 4 and the end is left untouched, exactly as now. A plain if at 5 with an else at 7 has a limit of 5, and only the else moves, again as now.

Shifting the points before calling DrawConnection would avoid the extra parameter, but it would go wrong for branches on the same line. DrawConnection aligns only when the two Line values differ. For a chain written as if (a) b(); else if (c) d(); else e(); on one line, moving every start to the leftmost column would collapse the links to nothing. Applying the limit inside the existing condition leaves those points where they are and gives two links along the line.

GetChainColumn walks down from the upper branch of the link and then up from it, taking the smallest tab column. It can start from any member and gets the same answer, so the lines do not shift sideways as different branches scroll into view. I compute it only when the single-line option is on. Each link walks the whole chain, so the work grows with the square of its length, but chains are short and I prefer that to keeping state between paints that would have to be invalidated on every text change.

I also keep the conversion back to an offset limited to points that really move. Calling TabColumnToOffset on a point already in the right column would usually be harmless, but where a tab spans several columns I would rather not depend on the round trip being exact. MoveLeftToTabColumn returns the point as it came when its column is not beyond the target. The move is also always leftward, so it never asks for a column past the branch's own position on that line.

Tests should pin down the number and end points of links: one for if/else, two for if/else if/else, three for the example above, and none for an if whose next sibling is an unrelated statement. With the option on, all three links of the example should be at column 5, and with it off every point should stay at its keyword. An ElseIf on the top line should draw both its upward and downward links, while one below the top line should draw only downward. A same-line chain and a disabled if/else setting complete the set.

@@ -1,6 +1,6 @@
 /*
  * Draws guide lines in the code editor between the start and end delimiters of blocks, and between
- * an if and the else that follows it. Each line uses the pen of the matching
+ * each branch of an if chain and the next one. Each line uses the pen of the matching
  * StructuralElementSetting. On start the plug-in loads per-element settings and global flags from
  * its options storage, then adds a toolbar button. Every paint of a language element goes through
  * the paint handler, which returns at once when highlighting is disabled. The enabled state can be
@@ -27,6 +27,11 @@
     private static bool _AllowDiagonalLines = false;
     private static bool _UseSingleVerticalLine = false;
     private static bool _Enabled = true;
+
+    /// <summary>
+    /// Passed to DrawConnection when only the two end points decide the column of the line.
+    /// </summary>
+    private const int NoColumnLimit = Int32.MaxValue;
 
     private System.ComponentModel.IContainer components;
     private StructuralElementSettingCollection _StructuralElementSettings;
@@ -125,29 +130,38 @@
     }
 
     /// <summary>
-    /// When single vertical lines are on and the points lie on different lines, the point in the
-    /// further-right tab column is moved to the other point's column. For example, with the start
-    /// at column 8 and the stop at column 4, the start is moved to column 4 on its own line. Tab
-    /// columns are compared so that tabs count by their display width, not by their character
-    /// offset.
+    /// When single vertical lines are on and the points lie on different lines, both points are
+    /// brought to one tab column: the smaller of their own columns, or columnLimit if that is
+    /// smaller still. For example, with the start at column 8, the stop at column 4 and no limit,
+    /// the start is moved to column 4 on its own line. Tab columns are compared so that tabs count
+    /// by their display width, not by their character offset.
     /// </summary>
-    private void DrawConnection(EditorPaintEventArgs ea, Pen linePen, ConnectionStyle connectionStyle, D.SourcePoint startPoint, D.SourcePoint stopPoint, int linePositionOffset)
+    private void DrawConnection(EditorPaintEventArgs ea, Pen linePen, ConnectionStyle connectionStyle, D.SourcePoint startPoint, D.SourcePoint stopPoint, int linePositionOffset, int columnLimit)
     {
       if (_UseSingleVerticalLine && (startPoint.Line != stopPoint.Line))
       {
-        int cStart = ea.TextView.TextDocument.OffsetToTabColumn(startPoint.Line, startPoint.Offset);
-        int cStop = ea.TextView.TextDocument.OffsetToTabColumn(stopPoint.Line, stopPoint.Offset);
-        if (cStart > cStop)
-        {
-          startPoint.Offset = ea.TextView.TextDocument.TabColumnToOffset(startPoint.Line, cStop);
-        }
-        else if (cStop > cStart)
-        {
-          stopPoint.Offset = ea.TextView.TextDocument.TabColumnToOffset(stopPoint.Line, cStart);
-        }
+        int column = Math.Min(GetTabColumn(ea, startPoint), GetTabColumn(ea, stopPoint));
+        column = Math.Min(column, columnLimit);
+        startPoint = MoveLeftToTabColumn(ea, startPoint, column);
+        stopPoint = MoveLeftToTabColumn(ea, stopPoint, column);
       }
 
       ea.DrawConnection(linePen, startPoint, stopPoint, connectionStyle, _AllowDiagonalLines, linePositionOffset);
+    }
+
+    private static int GetTabColumn(EditorPaintEventArgs ea, D.SourcePoint point)
+    {
+      return ea.TextView.TextDocument.OffsetToTabColumn(point.Line, point.Offset);
+    }
+
+    private static D.SourcePoint MoveLeftToTabColumn(EditorPaintEventArgs ea, D.SourcePoint point, int column)
+    {
+      // A point that is already in the column, or left of it, keeps its exact offset.
+      if (GetTabColumn(ea, point) > column)
+      {
+        point.Offset = ea.TextView.TextDocument.TabColumnToOffset(point.Line, column);
+      }
+      return point;
     }
 
     #region Event Handlers
@@ -190,13 +204,13 @@
                 {
                   connectionStyle = (ConnectionStyle.Straight);
                 }
-                DrawConnection(ea.PaintArgs, linePen, connectionStyle, tblockedElement.BlockStart.Start, tblockedElement.BlockEnd.Start, 0);
+                DrawConnection(ea.PaintArgs, linePen, connectionStyle, tblockedElement.BlockStart.Start, tblockedElement.BlockEnd.Start, 0, NoColumnLimit);
               }
             }
           }
         }
         // Runs for every element, not only delimited blocks; it returns early itself unless the
-        // element is an If or an Else.
+        // element is an If, an ElseIf or an Else.
         DrawIfElseConnection(ea);
       }
       finally
@@ -207,52 +221,91 @@
 
     private void DrawIfElseConnection(EditorPaintLanguageElementEventArgs ea)
     {
-      if ((ea.LanguageElement.ElementType != D.LanguageElementType.If) && (ea.LanguageElement.ElementType != D.LanguageElementType.Else))
-      {
-        return;
-      }
-      D.If tIfElement;
-      D.LanguageElement tElseElement;
-      // Starting from an If, the pair is drawn only when its next code sibling is an Else.
-      if (ea.LanguageElement.ElementType == D.LanguageElementType.If)
-      {
-        tIfElement = (D.If)ea.LanguageElement;
-        tElseElement = tIfElement.NextCodeSibling;
-        if ((tElseElement == null) || (tElseElement.ElementType != D.LanguageElementType.Else))
-        {
-          return;
-        }
-      }
-      else
-      {
-        tElseElement = ea.LanguageElement;
-        // Starting from an Else, drawing happens only when the Else completes a previous element
-        // and starts on the painted view's top line. Its previous code sibling must also be an If.
-        if (!tElseElement.CompletesPrevious || (tElseElement.StartLine != ea.PaintArgs.TopLine))
-        {
-          return;
-        }
-        D.LanguageElement tIfElement2 = tElseElement.PreviousCodeSibling;
-        if ((tIfElement2 == null) || (tIfElement2.ElementType != D.LanguageElementType.If))
-        {
-          return;
-        }
-        tIfElement = (D.If)tIfElement2;
-      }
+      D.LanguageElement tElement = ea.LanguageElement;
+      // Every branch draws the line down to the branch that follows it.
+      D.LanguageElement tNextBranch = GetNextBranch(tElement);
+      if (tNextBranch != null)
+      {
+        DrawBranchConnection(ea, tElement, tNextBranch);
+      }
+      // The line up to the previous branch is drawn only when this branch completes a previous
+      // element and starts on the painted view's top line.
+      if (IsLaterBranch(tElement) && tElement.CompletesPrevious && (tElement.StartLine == ea.PaintArgs.TopLine))
+      {
+        D.LanguageElement tPreviousBranch = GetPreviousBranch(tElement);
+        if (tPreviousBranch != null)
+        {
+          DrawBranchConnection(ea, tPreviousBranch, tElement);
+        }
+      }
+    }
+
+    private void DrawBranchConnection(EditorPaintLanguageElementEventArgs ea, D.LanguageElement tUpperBranch, D.LanguageElement tLowerBranch)
+    {
       // Looks up the setting registered for If with Else as its connection type, not the plain If
-      // block setting.
+      // block setting. Lines to and from an ElseIf share it, so one entry styles the whole chain.
       StructuralElementSetting tThisSetting = _StructuralElementSettings.Find(D.LanguageElementType.If, D.LanguageElementType.Else);
-      DrawKeywordConnection(ea, tThisSetting, tIfElement.Range.Start, tElseElement.Range.Start);
-    }
-
-    private void DrawKeywordConnection(EditorPaintLanguageElementEventArgs ea, StructuralElementSetting lThisSetting, D.SourcePoint lStart, D.SourcePoint lStop)
+      int columnLimit = _UseSingleVerticalLine ? GetChainColumn(ea.PaintArgs, tUpperBranch) : NoColumnLimit;
+      DrawKeywordConnection(ea, tThisSetting, tUpperBranch.Range.Start, tLowerBranch.Range.Start, columnLimit);
+    }
+
+    /// <summary>
+    /// Returns the leftmost tab column at which any branch of the chain starts. The result is the
+    /// same for every branch of one chain, so all its lines can share that column.
+    /// </summary>
+    private static int GetChainColumn(EditorPaintEventArgs ea, D.LanguageElement tBranch)
+    {
+      int column = NoColumnLimit;
+      for (D.LanguageElement tBelow = tBranch; tBelow != null; tBelow = GetNextBranch(tBelow))
+      {
+        column = Math.Min(column, GetTabColumn(ea, tBelow.Range.Start));
+      }
+      for (D.LanguageElement tAbove = GetPreviousBranch(tBranch); tAbove != null; tAbove = GetPreviousBranch(tAbove))
+      {
+        column = Math.Min(column, GetTabColumn(ea, tAbove.Range.Start));
+      }
+      return column;
+    }
+
+    private static D.LanguageElement GetNextBranch(D.LanguageElement tBranch)
+    {
+      if (!IsEarlierBranch(tBranch))
+      {
+        return null;
+      }
+      D.LanguageElement tNext = tBranch.NextCodeSibling;
+      return IsLaterBranch(tNext) ? tNext : null;
+    }
+
+    private static D.LanguageElement GetPreviousBranch(D.LanguageElement tBranch)
+    {
+      if (!IsLaterBranch(tBranch))
+      {
+        return null;
+      }
+      D.LanguageElement tPrevious = tBranch.PreviousCodeSibling;
+      return IsEarlierBranch(tPrevious) ? tPrevious : null;
+    }
+
+    // An ElseIf counts as both: it follows one branch and can be followed by another.
+    private static bool IsEarlierBranch(D.LanguageElement tElement)
+    {
+      return (tElement != null) && ((tElement.ElementType == D.LanguageElementType.If) || (tElement.ElementType == D.LanguageElementType.ElseIf));
+    }
+
+    private static bool IsLaterBranch(D.LanguageElement tElement)
+    {
+      return (tElement != null) && ((tElement.ElementType == D.LanguageElementType.ElseIf) || (tElement.ElementType == D.LanguageElementType.Else));
+    }
+
+    private void DrawKeywordConnection(EditorPaintLanguageElementEventArgs ea, StructuralElementSetting lThisSetting, D.SourcePoint lStart, D.SourcePoint lStop, int columnLimit)
     {
       if (lThisSetting != null && lThisSetting.ShouldPaint)
       {
         using (Pen linePen = lThisSetting.CreatePen())
         {
           // The line position offset is -2 here, while block lines use 0.
-          DrawConnection(ea.PaintArgs, linePen, (ConnectionStyle.VerticalHorizontalVertical), lStart, lStop, -2);
+          DrawConnection(ea.PaintArgs, linePen, (ConnectionStyle.VerticalHorizontalVertical), lStart, lStop, -2, columnLimit);
         }
       }
     }
